The stacking test says the brand's window set set-up hides the mull options, but nothing in it shows that the set-up class ever came from the brand's library, or that the options were visible before stacking. It would also pass if a fresh unit started out with everything hidden. When one option stays visible, the failure doesn't say which. The sync test covers a single target with a plain source, so a link leaking between window sets would go unnoticed. Please make these tests prove what their names claim, keeping every existing check.

The stacking test adds a unit beside a blast unit and then checks that HideVerticalFactoryMull, HideVerticalFieldMull, HideHorizontalFactoryMull and HideHorizontalFieldMull are all true. Its name and comment give the credit to the set-up, but the assertion only looks at the end state. If a new Windowset ever started with those four flags already true, the assertion would pass without the set-up having done anything.

The second gap is where the set-up comes from. BrandLibraries answers GetPKLibrary by asking the class factory for an object and returning whatever it gets. Nothing keeps a trace of that, so a test cannot tell whether the set-up class was fetched through the group's library. These tests exist to exercise that route, so the proxy is the natural place to observe it.

I let the proxy keep the type name of each object the factory creates, in the order they are handed out. I prefer type names to the call's own arguments, because I would have to guess how the caller spells the requested class, while the created object's type says what was delivered. I also prefer names to the objects themselves, because a failed Assert.Contains then prints a readable list of strings. A null from the factory is returned as it is today and is not recorded, since nothing was handed out in that case.

The stacking test needs to hold on to its proxy to read that list, but BrandGroup creates the proxy inline and gives back only the group. I add an overload that takes the proxy and have the parameterless form call it with a new one. The sync tests have no interest in the list and go on calling the short form. A static list would avoid the overload, but it would mix the requests of different tests and make the assertion depend on which of them ran first.

The stacking test then expects "WindowsetInitialSetup" among the handed-out names. That is the name I expect the created type to carry, going by how the set-up class is known in this project, and the first run against a real build output has to confirm it. I do not assert how many classes are handed out or in what order, because stacking probably fetches other library classes too and their number is not this test's concern.

For the four flags I want a check before stacking and one after it, and both should say which option is wrong. A small helper returns the names of the options that are hidden on a window set. Before stacking the list has to be empty, and afterwards it has to hold all four names. The expectation that a fresh unit hides nothing is an inference from these being plain bool properties. If it turns out to be false, the test should fail there, because its claim about the set-up would then be unfounded.

Take a run in which the set-up leaves HideHorizontalFieldMull false and sets the other three. Under the present lines the four values are joined with && into a single false, and Assert.True reports only that it expected True. Under the new lines the helper returns HideVerticalFactoryMull, HideVerticalFieldMull and HideHorizontalFactoryMull, and the comparison with the four expected names shows that the last one is missing. Now take a unit whose four flags are true from the moment it is built. The present assertion passes, while the new check before stacking fails and lists all four names.

On the sync side, the present test syncs one empty target from one source and finds the source in the target's PropertyBag, under the target's ID followed by the suffix "Linked SourceWS by TargetWS for SyncWSData". That pins down that a link exists, but not that it belongs to one pair of window sets. With a single pair, a link that was also written on the source's side would not be noticed.

I therefore add a case with two sources in the same group, one with the "Blast Mitigation" answer and one with the empty answer, each synced to its own target. Suppose the targets have the IDs A and B. The bag of the first must hold the blast unit under A plus the suffix, and the bag of the second must hold the plain unit under B plus the suffix. Both links are read only after both syncs have run, so a second sync that disturbed the first link would be caught. This case also brings in a blast source, which the present sync test never uses.

The existing sync test keeps its check and gains one: looking up the source's own ID in the source's bag must give null. Unit gives every source a live Hashtable, so the lookup is safe and a missing key simply reads as null. This fixes the direction of the link, which runs from target to source only.

With four lookups and several syncs, the long argument list and the key would be repeated, so I move each into a helper. SyncedTarget builds the empty target, passes the same arguments as today and returns the target after the call. That matters because the target is passed by ref and the sync could replace it. LinkedSource reads the ID at the time of the lookup, as the present assertion does, so a replaced target is still looked up under its own ID.

I leave out stacking beside a unit without the blast answer. It would be a useful contrast, but the set-up might then offer several mulls, and with null passed for several arguments of the stacking call I would be guessing at the result. I also do not claim that the sync tests fetch the set-up class, because whether a sync into an empty target gets that far still has to be checked. The assertions on the stacking call's return value and on the single mull of type Unknown stay as they are.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -32,6 +33,9 @@
         {
             private readonly TelvoTia _factory = new TelvoTia();
 
+            /// <summary>Type names of the PK library objects handed out so far, in order.</summary>
+            public readonly List<string> HandedOut = new List<string>();
+
             public BrandLibraries() : base(typeof(WeltaRia.Data.IDataAccess))
             {
                 _factory.Initialize(false, null, BuildOutput, "Company", BuildOutput, null, (int)CompiledPKDLLTypes.VBNET, null, null,
@@ -49,14 +53,24 @@
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 object value = type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null;
                 if (call.MethodName == "GetPKLibrary")
+                {
                     value = _factory.GetObject("pklibrary", call.Args[0].ToString(), (string)call.Args[1], 0);
+                    if (value != null)
+                        HandedOut.Add(value.GetType().Name);
+                }
                 return new ReturnMessage(value, null, 0, call.LogicalCallContext, call);
             }
         }
 
         private static WindowGroup BrandGroup()
         {
-            return new WindowGroup { LibraryObject = new VSALibrary { DataAccess = (WeltaRia.Data.IDataAccess)new BrandLibraries().GetTransparentProxy() } };
+            return BrandGroup(new BrandLibraries());
+        }
+
+        /// <summary>A group on the given libraries, for a test that looks at what they handed out.</summary>
+        private static WindowGroup BrandGroup(BrandLibraries libraries)
+        {
+            return new WindowGroup { LibraryObject = new VSALibrary { DataAccess = (WeltaRia.Data.IDataAccess)libraries.GetTransparentProxy() } };
         }
 
         private static Windowset Unit(AWindowGroup group, string performance)
@@ -75,13 +89,43 @@
             return set;
         }
 
+        /// <summary>Names of the factory and field mull options that are hidden on the window set.</summary>
+        private static List<string> HiddenMullOptions(Windowset set)
+        {
+            var hidden = new List<string>();
+            if (set.HideVerticalFactoryMull) hidden.Add("HideVerticalFactoryMull");
+            if (set.HideVerticalFieldMull) hidden.Add("HideVerticalFieldMull");
+            if (set.HideHorizontalFactoryMull) hidden.Add("HideHorizontalFactoryMull");
+            if (set.HideHorizontalFieldMull) hidden.Add("HideHorizontalFieldMull");
+            return hidden;
+        }
+
+        /// <summary>Syncs a new window set that has no windows yet from the source, and returns it.</summary>
+        private static AWindowset SyncedTarget(WindowGroup group, Windowset source)
+        {
+            AWindowset target = new Windowset { PropertyBag = new Hashtable() };
+            SyncWindowSetObjects.SyncWindowSetData(group, source, ref target, false, "Call Width", "Call Height", false, false,
+                SynchronizationContext.ChangeSelection);
+            return target;
+        }
+
+        /// <summary>The source that sync linked to the window set, or null when there is no link.</summary>
+        private static object LinkedSource(AWindowset set)
+        {
+            return set.PropertyBag[set.ID.ToString() + "Linked SourceWS by TargetWS for SyncWSData"];
+        }
+
         [Fact]
         public void AUnitStackedBesideABlastUnitIsOfferedNoMullAndJoinsItWithTheMullTheSetUpCleared()
         {
-            var group = BrandGroup();
+            var libraries = new BrandLibraries();
+            var group = BrandGroup(libraries);
             var blast = Unit(group, "Blast Mitigation");
             group.WindowSets.Add(blast);
             var added = Unit(group, string.Empty);
+
+            // Nothing is hidden up front, so whatever is hidden afterwards comes from the stacking.
+            Assert.Empty(HiddenMullOptions(added));
 
             // The mulling site places the added unit on the blast unit's right. The call returns
             // true, the set-up leaves all four factory and field mull options hidden on the added
@@ -90,7 +134,9 @@
                 new MullingSiteList { new MullingSite { Windowset = blast, OnRight = true } }, false, null,
                 BeforeStackingRulesDisplayedParameters.StackingRulesMode.Standard, new AddFormBusinessLogic(null, null, true), group, null, null));
 
-            Assert.True(added.HideVerticalFactoryMull && added.HideVerticalFieldMull && added.HideHorizontalFactoryMull && added.HideHorizontalFieldMull);
+            Assert.Contains("WindowsetInitialSetup", libraries.HandedOut);
+            Assert.Equal(new[] { "HideVerticalFactoryMull", "HideVerticalFieldMull", "HideHorizontalFactoryMull", "HideHorizontalFieldMull" },
+                HiddenMullOptions(added));
             Assert.Equal(MullTypes.Unknown, Assert.Single(group.mulls).MullType);
         }
 
@@ -99,15 +145,30 @@
         {
             var group = BrandGroup();
             var source = Unit(group, string.Empty);
-            AWindowset target = new Windowset { PropertyBag = new Hashtable() };
 
             // The target has no windows yet. Sync stores the source in the target's PropertyBag
             // under the target's ID plus a fixed suffix, and the model hooks tests show the layout
             // wrap removing that key.
-            SyncWindowSetObjects.SyncWindowSetData(group, source, ref target, false, "Call Width", "Call Height", false, false,
-                SynchronizationContext.ChangeSelection);
+            var target = SyncedTarget(group, source);
 
-            Assert.Same(source, target.PropertyBag[target.ID.ToString() + "Linked SourceWS by TargetWS for SyncWSData"]);
+            Assert.Same(source, LinkedSource(target));
+            // The link runs from the target to its source only.
+            Assert.Null(LinkedSource(source));
+        }
+
+        [Fact]
+        public void WindowSetsSyncedFromDifferentSourcesAreEachLinkedToTheirOwn()
+        {
+            var group = BrandGroup();
+            var blast = Unit(group, "Blast Mitigation");
+            var plain = Unit(group, string.Empty);
+
+            // Both links are read after both syncs, so the second sync must leave the first link alone.
+            var blastTarget = SyncedTarget(group, blast);
+            var plainTarget = SyncedTarget(group, plain);
+
+            Assert.Same(blast, LinkedSource(blastTarget));
+            Assert.Same(plain, LinkedSource(plainTarget));
         }
     }
 }
